BIT_CHK and the CHK_ family (CHK_DAY, CHK_DAYS_STARTEND, CHK_TIME, CHK_DAYOFWEEK) answer yes-or-no questions, but the wrappers only hand back a raw int. Every caller has to decide for itself how to read that number, and some may test for 1 while others test for nonzero. Turning a flag on or off from a state held in a variable also means choosing between BIT_ON and BIT_OFF by hand each time. Mods should be able to get a plain true/false from these checks and set a flag from a true/false value. The existing int-returning wrappers must keep working exactly as they do now.

Every method in this class maps one flow-script function onto a C# method of the same name. It packs the arguments into IntParam, StringParam or FloatParam wrappers in order and forwards them to InvokeVoid or InvokeInt. The int-typed ones return InvokeInt's result unchanged. That is right for functions like GET_TIME, RND or GET_AND, where the number itself is the answer. It is less helpful for BIT_CHK, CHK_DAY, CHK_DAYS_STARTEND, CHK_TIME and CHK_DAYOFWEEK. Their names say they are checks, and a caller only ever wants to know whether the check passed.

As the class stands, that interpretation lives at every call site. A mod that wants to branch on a flag writes something like `if (wrappers.BIT_CHK(5) != 0)`, and another might write `== 1`. Suppose the framework ever answers a check with a nonzero value other than 1. Then those two call sites disagree, and nothing in the wrapper steers people toward one convention. I want one place in the class that states the reading, so callers can write `if (wrappers.IsBitOn(5))` and not think about it.

BIT_ON and BIT_OFF have a related problem. A caller who holds the desired state in a bool, loaded from a config or computed from some other condition, has to write a ternary or an if/else to pick between two wrappers. Folding that into one method that takes the flag and the state keeps the choice in the class. It also keeps the int result flowing back, because BIT_ON and BIT_OFF both go through InvokeInt today and that value should stay reachable.

I considered changing the return types of BIT_CHK and the CHK_ methods to bool. That would break every existing caller that compares or stores the int. It would also break the convention that a method named after a flow function returns exactly what that function returns. The sibling partial files add more flow-named wrappers in the same shape, with AI_CHK_MYATTRSKIL returning InvokeInt's int, so the flow-named surface should stay raw and uniform. The new members therefore sit beside the existing ones with C#-style names, IsBitOn, IsDay, IsDaysStartEnd, IsTime, IsDayOfWeek and SetBit. That naming makes clear they are conveniences and not flow functions the framework knows by those names.

I also considered building the parameter arrays again in each helper and calling InvokeInt directly. That would duplicate the name strings that the comment in SYNC already warns must stay in step with the C# method names, so there would be two places per function to keep in sync. Instead each helper calls the existing wrapper, BIT_CHK(param0) != 0 and so on. The name literal, the parameter order and the parameter types are then defined only once. Each helper still causes exactly one framework call per invocation, so the header's "each call one flow-script function" stays true.

For the truth rule I pick nonzero rather than equality with 1. Nonzero is the broader reading. It agrees with equality-to-1 whenever the framework returns only 0 or 1, and it does not silently report false if some check returns another positive value. It follows the usual C-style convention that flow-script checks most likely use. I do not try to interpret negative results specially. They count as true under this rule, and I would rather keep the rule to one sentence than guess at meanings the C# side cannot know.

Here is a concrete case. Say the framework answers BIT_CHK for flag 5 with 1. Today `BIT_CHK(5)` gives 1 and the caller must compare it. With the change `BIT_CHK(5)` still gives 1, and `IsBitOn(5)` gives true. If CHK_DAY(4, 6) comes back 0, then `CHK_DAY(4, 6)` still gives 0 and `IsDay(4, 6)` gives false. A call like `SetBit(12, false)` forwards to BIT_OFF with a single IntParam(12) and returns whatever BIT_OFF returns. That is exactly what calling `BIT_OFF(12)` gives today.

For the four-argument check, IsDaysStartEnd passes its four ints straight into CHK_DAYS_STARTEND in the same order. The existing comment about positional meaning still applies, so swapping arguments at the call site changes the meaning just as before. I keep the param0 through param3 names so the two methods read identically side by side. I do not invent semantic names for arguments whose meaning the class has never spelled out.

Placement matters for readability. Each helper goes directly after the wrapper it relies on, so SetBit sits after BIT_OFF and IsBitOn after BIT_CHK. IsDay follows CHK_DAY, IsDaysStartEnd follows CHK_DAYS_STARTEND, and so on down to IsDayOfWeek after CHK_DAYOFWEEK. A reader who finds a flow function also finds its boolean form without searching. Each bool helper gets a short summary comment saying which function it calls and that nonzero counts as true.

The file header needs fixing, because it currently says every method builds a parameter array and passes a fixed name string. That stays true for the flow-named methods but not for the helpers, which delegate instead. It also says no method transforms its arguments, though the helpers do turn the int result into a bool. I leave that wording as it is rather than limiting the array-building description to the flow-named methods. I add a paragraph saying the bool helpers and SetBit delegate to the wrapper beside them, so they send the same parameters and make exactly one framework call each.

Nothing already public changes. SYNC, PUTS, RND, MSG_SEL and the rest keep their signatures, their name strings and their return values. The example program's `new Wrappers(flow)`, `PUTS("hello")` and `RND(10)` behave as before. The constructor and the private FlowLib property are untouched, so the sibling partial declarations that call FlowLib.InvokeInt and FlowLib.InvokeVoid compile the same way.

One thing still has to be checked. The reflection test collects the class's public, instance, declared-only methods and invokes each one with generated arguments. It will now also pick up the six helpers. If that test assumes every method's name equals the function name recorded by a fake framework, or that every return is either void or int, it probably needs to skip or special-case the helpers. The test should be adjusted before the change lands, and it should gain cases for the helpers themselves.

Those cases should pin down that IsBitOn, IsDay, IsDaysStartEnd, IsTime and IsDayOfWeek each record exactly one InvokeInt call with the same name and parameter list as the int wrapper they sit beside. They should check that the result is false when the fake framework returns 0, and true when it returns 1 and also when it returns another nonzero value such as 2. For SetBit, a test should confirm that true records BIT_ON and false records BIT_OFF, each with a single IntParam carrying the flag, and that the fake's integer comes back unchanged.

Beyond that, the change is contained. No new imports are needed, because bool and Boolean come from System, which the file already uses. The helpers call only methods defined in the same class, and they add no state. They also add no new failure modes. If FlowLib is null, a helper fails at the same point the delegated wrapper would, which the constructor's comment already describes.

@@ -5,6 +5,13 @@
  * constructor. Methods typed int return InvokeInt's result unchanged, and no method validates or
  * transforms its arguments. The class is partial, so other declarations can add members that use
  * the same FlowLib property.
+ *
+ * Besides the flow-named methods, a few helpers with C#-style names sit next to the wrapper they
+ * rely on. IsBitOn and the Is* helpers beside the CHK_ functions call that wrapper and report
+ * whether its integer result is nonzero; SetBit picks BIT_ON or BIT_OFF from a Boolean and returns
+ * that wrapper's integer unchanged. The helpers do not build parameter arrays or name strings of
+ * their own, so each still makes exactly one framework call with the same parameters as the
+ * wrapper it delegates to.
  */
 using System;
 using p3rpc.flowscriptframework.Interfaces;
@@ -103,11 +110,28 @@
             return FlowLib.InvokeInt("BIT_OFF", [
  new IntParam(param0)]);
         }
+        /// <summary>
+        /// Turns a flag on or off from a Boolean, so callers that hold the wanted state in a
+        /// variable do not have to choose between BIT_ON and BIT_OFF themselves. Exactly one of
+        /// the two is called, and the integer it returns is passed back unchanged.
+        /// </summary>
+        public int SetBit(Int32 param0, Boolean on)
+        {
+            return on ? BIT_ON(param0) : BIT_OFF(param0);
+        }
         public int BIT_CHK(Int32 param0)
         {
             return FlowLib.InvokeInt("BIT_CHK", [
  new IntParam(param0)]);
         }
+        /// <summary>
+        /// Calls BIT_CHK once and reports whether the flag is set. Any nonzero result counts as
+        /// set, so this agrees with comparing BIT_CHK against zero at the call site.
+        /// </summary>
+        public bool IsBitOn(Int32 param0)
+        {
+            return BIT_CHK(param0) != 0;
+        }
         public int SEL(Int32 param0)
         {
             return FlowLib.InvokeInt("SEL", [
@@ -157,6 +181,14 @@
         {
             return FlowLib.InvokeInt("CHK_DAY", [
  new IntParam(param0), new IntParam(param1)]);
+        }
+        /// <summary>
+        /// Calls CHK_DAY once with the same two ints, in the same order, and reports whether the
+        /// check passed. Any nonzero result counts as passed.
+        /// </summary>
+        public bool IsDay(Int32 param0, Int32 param1)
+        {
+            return CHK_DAY(param0, param1) != 0;
         }
         public int CHK_DAYS_STARTEND(Int32 param0, Int32 param1, Int32 param2, Int32 param3)
         {
@@ -166,15 +198,40 @@
             return FlowLib.InvokeInt("CHK_DAYS_STARTEND", [
  new IntParam(param0), new IntParam(param1), new IntParam(param2), new IntParam(param3)]);
         }
+        /// <summary>
+        /// Calls CHK_DAYS_STARTEND once with the same four ints, in the same order, and reports
+        /// whether the check passed. Any nonzero result counts as passed. The arguments keep their
+        /// positional meaning, so swapping them changes the check just as it does for the int form.
+        /// </summary>
+        public bool IsDaysStartEnd(Int32 param0, Int32 param1, Int32 param2, Int32 param3)
+        {
+            return CHK_DAYS_STARTEND(param0, param1, param2, param3) != 0;
+        }
         public int CHK_TIME(Int32 param0)
         {
             return FlowLib.InvokeInt("CHK_TIME", [
  new IntParam(param0)]);
         }
+        /// <summary>
+        /// Calls CHK_TIME once with the same int and reports whether the check passed. Any nonzero
+        /// result counts as passed.
+        /// </summary>
+        public bool IsTime(Int32 param0)
+        {
+            return CHK_TIME(param0) != 0;
+        }
         public int CHK_DAYOFWEEK(Int32 param0)
         {
             return FlowLib.InvokeInt("CHK_DAYOFWEEK", [
  new IntParam(param0)]);
+        }
+        /// <summary>
+        /// Calls CHK_DAYOFWEEK once with the same int and reports whether the check passed. Any
+        /// nonzero result counts as passed.
+        /// </summary>
+        public bool IsDayOfWeek(Int32 param0)
+        {
+            return CHK_DAYOFWEEK(param0) != 0;
         }
         public void CALL_LEVEL(String param0, String param1, Int32 param2, Int32 param3)
         {
